The shared dimensions give corner radii only as fixed numbers, including a maximum for containers that want fully rounded edges. A container too short for that maximum, or one with no measured height yet, has no valid radius to take from here. Pages should be able to get a radius that suits the container's actual size and is never negative, while all existing values stay as they are.

RoomCompensationMaxCornerRadius is described as the maximum allowed radius on containers that want fully rounded edges, and it is simply 30. A maximum is only half of the rule. Fully rounded means half the height, so 30 is right only from a height of 60 upwards. SmallCornerRadius, LargeCornerRadius and CornerRadius5 have the same gap: each is a bare number that takes no account of the size it is applied to. A page that wants a correct radius has to work out the rest itself.

Two inputs go wrong. The first is a short container: at height 40 the only value on offer is 30, and two such corners need 60 units of a 40 unit side. What is drawn then is up to the platform, and probably differs between them. The second is a container that has not been laid out. MAUI reports its height as -1, so a page that halves the height and applies the cap gets -0.5, which is not a meaningful radius. A height of NaN would pass through the same arithmetic as NaN.

I want the limit in one general method beside the plain radii, with a small RoomCompensation method that supplies the cap of 30. Turning the existing properties into methods is not an option, because callers read them as values; the Tidal welcome view, for example, sets its CornerRadius from SmallCornerRadius. Lowering 30 to a number that is safe for short containers would also be wrong, since it would change the look of tall ones. The general method takes the shortest side rather than the height, because a narrow container is limited by its width. The RoomCompensation method takes a height, on the assumption that those containers are wider than they are tall, which is worth checking when a page adopts it.

With the new methods, height 40 gives 20, height 60 gives exactly 30, and height 80 gives 30 because half of it, 40, is over the cap. Height -1 gives 0. For the general method, a radius of 16 on a 24 unit side gives 12, and a radius of 8 on the same side stays 8. I write the guard as a negated greater-than so that NaN falls into it along with zero and negative numbers, for the radius as well as the side. An infinite side needs no special case: half of it is never below the radius, so the requested radius comes back.

Zero before layout means square corners until a real height is known, so a page has to ask again when its size changes; the comments should say that an unmeasured size yields zero. Tests should pin the heights 40, 60 and 80, then 0, -1 and NaN, and one negative radius. They should also assert that the four existing radius properties still return 30, 8, 16 and 5, since no current caller should notice any difference.

@@ -18,6 +18,14 @@
         // Maximum allowed corner radius on containers that want fully rounded edges
         public static int RoomCompensationMaxCornerRadius => 30;
 
+        /// <summary>
+        /// Corner radius that fully rounds a RoomCompensation container of the given height: half the
+        /// height, but never more than RoomCompensationMaxCornerRadius. Zero while the height is not
+        /// measured yet.
+        /// </summary>
+        public static double RoomCompensationCornerRadiusForHeight(double height) =>
+            LimitCornerRadius(RoomCompensationMaxCornerRadius, height);
+
         // Top and bottom padding of containers in RoomCompensationPage
         public static int RoomCompensationTopBottomPadding => 8;
 
@@ -212,5 +220,24 @@
         public static int SmallCornerRadius => 8;
         public static int LargeCornerRadius => 16;
         public static int CornerRadius5 => 5;
+
+        /// <summary>
+        /// Limits a corner radius to what fits a container, which is half of its shortest side.
+        /// Returns zero when the radius or the side is not a positive number.
+        /// </summary>
+        /// <param name="radius">The wanted corner radius.</param>
+        /// <param name="shortestSide">The smaller of the container's width and height.</param>
+        public static double LimitCornerRadius(double radius, double shortestSide)
+        {
+            // A view reports -1 until it is laid out. The negated comparisons also catch NaN.
+            if (!(radius > 0) || !(shortestSide > 0))
+            {
+                return 0;
+            }
+
+            var largestFittingRadius = shortestSide / 2;
+
+            return largestFittingRadius < radius ? largestFittingRadius : radius;
+        }
     }
 }
